When either status label is clicked to toggle a filter, the output box is rebuilt with every console message first and every debugger log message after. Whatever interleaving the two streams had is lost. For example, console "d1", then log "g1", then console "d2" comes back as d1, d2, g1. That makes the output hard to follow when the two streams describe the same run.

Hosts should be able to switch this control to a mode where rebuilding keeps console and log messages in the order they arrived. The current grouping should stay the default, and the choice should be available from the designer.

Today the control stores each stream in its own list. Console text goes into `debugMessages` and log text from the debugger goes into `generalMessages`, each added under `messageListsLock` by its handler. Live appends are not guaranteed to reach the box in arrival order, because each handler posts its own append through a separate pool task that calls Invoke. A rebuild is different. `PopulateListbox` runs on every filter toggle, walks `debugMessages` completely, then `generalMessages` completely. Nothing records which stream a given message came after, so the interleaving cannot be recovered. The comment above the method says so openly, with the d1, g1, d2 example.

The cause is the storage, not the rebuild loop. Two separate lists carry order within a stream but not across streams. To rebuild in arrival order I need one more piece of information per message: which stream it belonged to, in the sequence it arrived. The smallest record of that is a list of booleans, one entry per message, true for console and false for log. Walking that record while stepping through the two existing lists reproduces the original sequence exactly.

I prefer this to a single combined list of tagged entries that would replace the two lists. The two lists are declared outside this part of the class, probably in the designer half. Other code may rely on them, and `Clear` and the grouped rebuild use them directly. Keeping them untouched and adding a parallel record leaves the existing behaviour intact. It also costs one boolean per message instead of a second reference to every string. A timestamp per message would work too, but it is heavier, and two messages can share a tick. The boolean sequence has no ties at all.

I make this an option rather than changing the rebuild outright. The grouped layout is what users see today, and some may like having all console text together. So I add a public `KeepArrivalOrder` property that defaults to false. It carries `DefaultValue(false)`, `Category("Behavior")` and a `Description`, so it appears sensibly in the designer and is not serialized when left alone. `System.ComponentModel` is already imported for `Browsable`, so those attributes need nothing new. The setter only acts when the value changes. It then calls `PopulateListbox()` at once, so the box matches the chosen ordering without waiting for someone to click a filter.

The record must stay exactly in step with the lists, or the walk pairs a flag with the wrong message. Each handler adds to its list inside the lock. I add the flag in the same locked block: `arrivalOrder.Add(false)` after `generalMessages.Add(e.Message)`, and `arrivalOrder.Add(true)` after `debugMessages.Add(e.Value)`. The list and the record then grow together atomically with respect to each other and to the rebuild, which takes the same lock.

`Clear` is the other place that touches the lists, and today it empties them without the lock. With only two independent lists that was harmless. A message could arrive mid-clear and stay behind, and the worst outcome was one surviving message. With a third list kept in step, an unlocked clear can leave the record holding an entry whose message was wiped, or the reverse. So I move the three clears inside `messageListsLock`. `lbOutput.Clear()` stays outside, since it is UI work and the lock guards only the data. The order of the visible effects in `Clear` does not change.

The rebuild itself branches on `keepArrivalOrder` inside the existing lock. The false branch is the current pair of loops, re-indented and otherwise unchanged, so default output is byte-for-byte what it is now. The true branch calls a new private helper, `AppendInArrivalOrder`, which takes the `StringBuilder`. The helper relies on the caller holding the lock, and its comment says so.

Inside the helper I step through the lists with their enumerators rather than indexing. The class calls only `Add`, `Clear` and `foreach` on these lists, and `foreach` already depends on `GetEnumerator`. Enumerators therefore assume nothing about the lists beyond what the class already uses. For each flag I advance the matching enumerator. I append the current message only if that enumerator produced one and that stream's filter is on.

The filter check comes after `MoveNext`, and that detail matters. A hidden stream must still be stepped past. Otherwise the next visible message from that stream would be paired with a later flag and the order would drift. Take console "d1", log "g1", console "d2" with the debug filter off. The walk advances the debug enumerator twice without appending and appends only "g1". With both filters on, the same input gives "d1", "g1", "d2", each followed by a line break. The grouped branch still gives "d1", "d2", "g1" for that input. That difference is the whole point of the option.

Both branches use `AppendLine` for log messages, so the existing mismatch remains. Live appends of log text add no line break, while a rebuild adds one. That is separate from ordering, and the comment above `PopulateListbox` already notes it, so I keep that sentence. I rewrite the rest of the comment. It now says the grouping is the default, and it gives the example under both settings, so it no longer claims that arrival order is always lost.

There are a few edge cases. If the lists and the record ever disagree in length, the `MoveNext` guard simply skips a missing message instead of throwing. Locked adds and the locked clear should keep that from happening. With both filters off, the walk still runs over the record and appends nothing, the same empty box the grouped branch gives. Turning the option on with no messages stored yields an empty text and the caret at 0, which matches today's rebuild. The `index` parameter and the caret handling after the lock are untouched, so callers passing a line index get the same caret placement.

The setter runs `PopulateListbox` on the calling thread. That fits how the property will be used: from the designer, from form code, or from a settings dialog, all on the UI thread. A form's designer sets it after this control's constructor has run, so `lbOutput` already exists. Because a change resets the caret to the start, just as a filter click does, the toggle behaves like the existing controls.

The new field needs `System.Collections.Generic` for `List<bool>`. That is the only new import. It is created once and made `readonly`, since `Clear` only empties it. The `Debugger` property, `SelectedMessage`, the writer events and the static console redirection are unaffected.

A test should feed the handlers console "d1", log "g1", console "d2" and check the box text after rebuilds. With the option off, expect "d1\r\n" "d2\r\n" "g1\r\n" in that order. With it on, expect d1, g1, d2. With it on and the debug filter off, expect only g1. With it on and the general filter off, expect d1 then d2. A further case should clear, then add new messages, and confirm that no old entries in the record shift the new ones. Another should flip the option and check the box is rebuilt at once, with no filter toggle.

@@ -8,6 +8,7 @@
  * control does not undo a newer redirection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
         private static ConsoleWriter currentConsoleOut;
         private IScriptDebuggerBase debugger;
         private ConsoleWriter consoleOut;
+
+        /// <summary>
+        /// One entry per stored message, in arrival order: true for console text, false for a log
+        /// message. Guarded by messageListsLock together with the two message lists.
+        /// </summary>
+        private readonly List<bool> arrivalOrder = new List<bool>();
+        private bool keepArrivalOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Output"/> class.
@@ -107,6 +115,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether rebuilding the box keeps console and log
+        /// messages in the order they arrived.
+        /// </summary>
+        /// <value><c>true</c> to interleave both streams by arrival; <c>false</c> to show all
+        /// console messages before all log messages.</value>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps console and log messages in arrival order when the output is rebuilt.")]
+        public bool KeepArrivalOrder
+        {
+            get
+            {
+                return keepArrivalOrder;
+            }
+
+            set
+            {
+                if (keepArrivalOrder != value)
+                {
+                    keepArrivalOrder = value;
+                    // Rebuild at once so the box matches the new ordering without a filter toggle.
+                    PopulateListbox();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the selected message.
         /// </summary>
         /// <value>The selected message.</value>
@@ -127,8 +162,15 @@
         {
             // The stored lists are emptied too, so turning a filter back on does not bring cleared
             // messages back.
-            debugMessages.Clear();
-            generalMessages.Clear();
+            // Emptied under the lock together with the arrival record, so a message arriving on
+            // another thread cannot leave the record out of step with the lists.
+            lock (this.messageListsLock)
+            {
+                debugMessages.Clear();
+                generalMessages.Clear();
+                arrivalOrder.Clear();
+            }
+
             lbOutput.Clear();
         }
 
@@ -161,6 +203,7 @@
             lock (this.messageListsLock)
             {
                 this.generalMessages.Add(e.Message);
+                this.arrivalOrder.Add(false);
             }
 
             this.RunUiActionAndDoEvents(() =>
@@ -182,6 +225,7 @@
             lock (this.messageListsLock)
             {
                 this.debugMessages.Add(e.Value);
+                this.arrivalOrder.Add(true);
             }
 
             this.RunUiActionAndDoEvents(() =>
@@ -213,26 +257,34 @@
 
         private void PopulateListbox(int index = -1)
         {
-            // Puts all console messages first and all log messages after, so arrival order between
-            // the streams is lost. For example, console "d1", log "g1", console "d2" shows as d1,
-            // d2, g1. Log messages also get a line break here that live appends did not add.
+            // By default all console messages come first and all log messages after, so arrival
+            // order between the streams is lost. For example, console "d1", log "g1", console "d2"
+            // shows as d1, d2, g1. With KeepArrivalOrder on, the same messages show as d1, g1, d2.
+            // Log messages also get a line break here that live appends did not add.
             var sb = new StringBuilder();
 
             lock (this.messageListsLock)
             {
-                if (showDebug)
-                {
-                    foreach (var message in this.debugMessages)
-                    {
-                        sb.AppendLine(message);
-                    }
-                }
-
-                if (showGeneral)
-                {
-                    foreach (var message in this.generalMessages)
-                    {
-                        sb.AppendLine(message);
+                if (keepArrivalOrder)
+                {
+                    AppendInArrivalOrder(sb);
+                }
+                else
+                {
+                    if (showDebug)
+                    {
+                        foreach (var message in this.debugMessages)
+                        {
+                            sb.AppendLine(message);
+                        }
+                    }
+
+                    if (showGeneral)
+                    {
+                        foreach (var message in this.generalMessages)
+                        {
+                            sb.AppendLine(message);
+                        }
                     }
                 }
             }
@@ -244,6 +296,33 @@
             lbOutput.SelectionStart = index >= 0 ? lbOutput.GetFirstCharIndexFromLine(index) : 0;
         }
 
+        private void AppendInArrivalOrder(StringBuilder sb)
+        {
+            // Each arrival record entry names the stream the next message came from, so stepping
+            // through both lists alongside it restores the interleaving. Hidden streams are still
+            // stepped past so later entries stay matched. The caller holds messageListsLock.
+            var debugEnumerator = this.debugMessages.GetEnumerator();
+            var generalEnumerator = this.generalMessages.GetEnumerator();
+
+            foreach (bool fromConsole in this.arrivalOrder)
+            {
+                if (fromConsole)
+                {
+                    if (debugEnumerator.MoveNext() && showDebug)
+                    {
+                        sb.AppendLine(debugEnumerator.Current);
+                    }
+                }
+                else
+                {
+                    if (generalEnumerator.MoveNext() && showGeneral)
+                    {
+                        sb.AppendLine(generalEnumerator.Current);
+                    }
+                }
+            }
+        }
+
         private void cmiCopy_Click(object sender, EventArgs e)
         {
             string s = this.SelectedMessage;
